getAroundNoGimmickSpaceRandomly can return nilVector3 even when one of the four sides of the given position is free. A caller reads that value as "nowhere to go", so a piece that could have moved occasionally behaves as if it were boxed in. It happens most when only one side is open, and because it depends on luck it is very hard to reproduce. Whenever at least one side is free, the method should return a free side, with every free side equally likely. nilVector3 should mean only that no side is free. Signature and the kuhaku default stay as they are.

getAroundNoGimmickSpaceRandomly works in two stages. It first asks isNoGimmickSpaceAround whether any side of pos is free and returns nilVector3 if none is. After that it draws a number from 0 to 3, maps it to up, right, down or left, and returns that neighbour if isNoGimmickSpace accepts it. A miss increments rndCount, and once rndCount exceeds 30 the method gives up and returns nilVector3.

The second stage throws away what the first one established. By the time the loop starts, a free side is known to exist, yet the loop knows neither which one nor how many there are, so it guesses with replacement and can keep hitting the same blocked sides. The cap exists to stop that guessing, and its way out is the same value that means "no side is free". The cause is therefore the blind probing; the exact size of the cap is secondary.

Take pos at (4, 4) with only the left neighbour, (3, 4), free. The pre-check passes. Each draw of 0, 1 or 2 is a miss, so each try fails three times in four. The counter is tested after it is incremented, which allows 31 tries, and all of them miss with probability 0.75 to the 31st power, roughly one call in 7,500. On such a call the method answers nilVector3 although (3, 4) is open. With two free sides the chance drops to one half to the 31st, which is negligible, so the fault really belongs to the nearly enclosed piece, exactly where the one remaining exit matters most.

What I want is to gather the free sides first and then draw once among them. For the same position the list holds the single entry (3, 4), rnd.Next(1) can only give 0, and the method returns (3, 4) every time. If up and right are free instead, the list is (4, 5) and (5, 4), and rnd.Next(2) picks either with equal chance. If nothing is free the list is empty and the method returns nilVector3 as before, without touching the generator. An empty list then becomes the only road to nilVector3, which is what the value should say.

Raising the cap is the smallest alternative, but it only makes the wrong answer rarer, and a rarer failure is even harder to track down. Dropping the cap altogether would be correct in the end, since the pre-check guarantees a hit is possible, but it leaves a loop with no fixed bound in game code. Picking a random starting side and walking clockwise to the first free one is bounded, but it skews the choice: with only up and right free, starting at down, left or up all end at up, so up would win three times in four.

The fairness of the present code is worth keeping. Whenever the loop does succeed, each free side is equally likely, because misses are simply redrawn. A single uniform draw over the collected list has the same distribution, so movement should feel no different to a player. What does change is how many numbers are taken from rnd: always one when a side is free, where today it is anywhere from one to 31. If anything relies on a fixed seed to replay a board, its later draws would shift; I think that is unlikely, but it still has to be checked.

The collecting step goes into its own small private method, which walks up, right, down and left and asks isNoGimmickSpace about each. Using that same test matters, because it already defines what free means: an idle piece that can drop, an empty cell only when kuhaku is true, and never an off-board cell. Edges and corners of the board therefore need no special handling; those sides just never enter the list.

isNoGimmickSpaceAround stays public with its behaviour untouched, since other code may call it and its early stop suits a plain yes or no question. The picker no longer needs it, because the emptiness of the list answers the same question without testing the sides twice. Its summary describes it relative to the picker and contrasts a fixed order with a random one, which would mislead once the picker also gathers sides in a fixed order, so I reword it. The picker's own summary should state the stronger promise.

For callers, the signature and the default of true for kuhaku do not move. FriendImaoji2 calls the method with just LastPos and keeps compiling as it is; the one difference it can notice is that nilVector3 no longer turns up while a neighbour is open. The cost is a short list and a four-element array per call, which should be harmless for something that probably runs once per piece per move.

A test should not lean on luck, since an ordinary run would nearly always pass today as well. If rnd can be replaced with a generator that always yields 0, a board with only the left side free separates the two behaviours cleanly: the present loop probes up 31 times and returns nilVector3, while the new code returns the left neighbour. Beyond that I would go through every combination of free and blocked sides and require the result to be one of the free ones, with nilVector3 for the fully blocked case, and repeat an empty neighbour with kuhaku both true and false.

@@ -860,57 +860,25 @@
 		}
 
 		/// <summary>
-		/// Returns a random free neighbour of pos (up, right, down or left), or nilVector3 if none
-		/// is found.
+		/// Returns a random free neighbour of pos (up, right, down or left), each free side being
+		/// equally likely. It returns nilVector3 only if no side is free.
 		/// </summary>
 		public static UnityEngine.Vector3 getAroundNoGimmickSpaceRandomly( Vector3 pos , bool kuhaku = true)
 		{
-			//周りに穴があるか
-			if (!isNoGimmickSpaceAround(pos, kuhaku))
+			//周りの空いている場所を集める
+			List<Vector3> spaces = getNoGimmickSpacesAround(pos, kuhaku);
+			if (spaces.Count == 0)
 			{
 				//なければヌル
 				return nilVector3;
 			}
-			// Random probing is capped at 31 tries, so it can still return nilVector3 even though
-			// the pre-check found a free side.
-			int rndCount = 0;
-			while (true)
-			{
-				//周囲をランダムに見て回る
-				int k = rnd.Next(4);
-				switch (k)
-				{
-				case 0:
-					if (isNoGimmickSpace(pos + Vector3.up, kuhaku))
-						return (pos + Vector3.up);
-					break;
-				case 1:
-					if (isNoGimmickSpace(pos + Vector3.right, kuhaku))
-						return (pos + Vector3.right);
-					break;
-				case 2:
-					if (isNoGimmickSpace(pos + Vector3.down, kuhaku))
-						return (pos + Vector3.down);
-					break;
-				case 3:
-					if (isNoGimmickSpace(pos + Vector3.left, kuhaku))
-						return (pos + Vector3.left);
-					break;
-				// Unreachable, since Next(4) only yields 0 to 3.
-				default:
-					return nilVector3;
-				}
-				rndCount++;
-				if (rndCount > 30)
-				{//30回まわす
-					return nilVector3;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The same four-way test as the random picker, in a fixed order. It stops at the first
-		/// free side.
+			//空いている場所からランダムに一つ選ぶ
+			return spaces[rnd.Next(spaces.Count)];
+		}
+
+		/// <summary>
+		/// Tells whether any of the four sides that the random picker chooses from is free. It
+		/// stops at the first free side.
 		/// </summary>
 		public static bool isNoGimmickSpaceAround(Vector3 pos, bool kuhaku)
 		{
@@ -935,6 +903,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the free neighbours of pos, clockwise from up, as judged by isNoGimmickSpace. The
+		/// list is empty if no side is free.
+		/// </summary>
+		private static List<Vector3> getNoGimmickSpacesAround(Vector3 pos, bool kuhaku)
+		{
+			List<Vector3> spaces = new List<Vector3>();
+			foreach (Vector3 dir in new Vector3[] { Vector3.up, Vector3.right, Vector3.down, Vector3.left })
+			{
+				if (isNoGimmickSpace(pos + dir, kuhaku))
+				{
+					spaces.Add(pos + dir);
+				}
+			}
+			return spaces;
 		}
 
 		/// <summary>
